The unit capabilities carry the lowest and highest day gain and night gain a unit accepts, but only as four loose integers. Anything that wants to send a configured gain to a unit has to pair the right minimum with the right maximum and do the comparison itself, and nothing says whether the limits themselves are allowed values. Let the capabilities answer directly: given a requested day or night gain, return the nearest value the unit accepts. Say clearly that both limits are included. The serialized XML and the existing defaults must stay as they are.

The class exposes DayGainMaxSerializable, DayGainMinSerializable, NightGainMaxSerializable and NightGainMinSerializable as plain integers mapped to XML elements. They are clearly meant as two ranges, yet nothing on the class treats them as ranges. A consumer holding a gain value has to read two properties, remember which two belong together, and write the comparison by hand. The day and night names differ by a single word, so crossing a day minimum with a night maximum is an easy slip, and the compiler would accept it without complaint.

The documentation does not help much either. The summary on DayGainMaxSerializable says only "day gain", not that it is a maximum, and the other three say "min" or "max" without stating whether the limit itself is a legal value. The constructor comment gives the ranges as day 1 to 4 and night 64 to 512, and it adds that the configuration defaults of 1 and 64 sit at the minimums. A default has to be a value the unit takes, so the minimum must be inclusive, and I read the maximum the same way. I want that written where the properties are declared, because the new behaviour depends on it.

The useful question for a consumer is which value to send when the requested one may be outside the range. I answer it with two public methods, ClampDayGain and ClampNightGain, each taking the requested gain and returning the nearest accepted one. Having one method per mode means the pairing of minimum and maximum is settled once, inside the class that owns the numbers, and a caller only chooses between day and night.

I considered a pair of boolean checks instead, telling the caller whether a gain is acceptable. That leaves the caller to decide what to send after a negative answer, which brings the limits straight back into calling code. Clamping covers the check as well: with a properly ordered range, a gain is acceptable exactly when the method returns it unchanged. One operation per mode therefore seems enough, and I would rather not publish two overlapping ways of asking the same thing.

Another route would be to enforce the limits in the property setters, or to normalise the range when it is assigned. I don't want that, since these properties are filled by XML deserialization, where elements arrive one at a time and a setter may see a new minimum beside an old maximum. Rejecting or rewriting values there would change what a stored document loads as. Methods avoid the issue altogether: XmlSerializer works on public fields and properties, so they add nothing to the XML, and the element names on the four properties stay as they are.

With the default day range, take a requested gain of 9. At present the class can only hand back 1 and 4 as separate integers, and a caller that forgets to compare passes 9 along. With the new method, ClampDayGain(9) returns 4, ClampDayGain(0) returns 1, and ClampDayGain(3) returns 3. For night, ClampNightGain(600) gives 512 and ClampNightGain(10) gives 64, while 64 and 512 themselves come back untouched, because the comparisons in the helper are strict.

Both methods go through one private static helper, so the rule exists once. It lowers the gain to the maximum first and then raises it to the minimum. That order matters only for a malformed document whose minimum exceeds its maximum. For a range of 8 to 4, a request for 6 is lowered to 4 and then raised to 8, and a request for 10 ends at 8 too. The result is always the minimum, whatever was asked for, which is predictable and is stated in a comment. I prefer that to throwing, because the integers are accepted today in any order and a wrong capability entry should not turn into a new failure at the point of use.

I keep the day and night capability flags out of this. A unit without day/night settings still has gain numbers stored, and whether to send a gain at all is a separate decision that the caller probably takes from the flags already. Returning some special value for unsupported units would mix two questions and force every caller to recognise it. The method documentation speaks only about the range.

A test should pin the defaults at each edge: below, at and above both limits, for day and for night, so that a swapped pair is caught. It should also set custom limits on an instance and check that the methods follow them, since they read the properties on every call. One case with a minimum above the maximum should fix the documented outcome. A serialization check that the output gains no elements would guard the stored format.

Nothing existing has to move for this. The constructor's comment is extended to say that both ends of each default range are accepted, tying the numbers to the methods that rely on them. Existing consumers that read the four integers continue to work and can switch to the methods whenever it suits them.

@@ -11,13 +11,15 @@
         #region Public Serialize Properties
 
         /// <summary>
-        /// gets or sets day gain.
+        /// gets or sets day gain max.
+        /// The limit itself is an accepted day gain.
         /// </summary>
         [XmlElement("DayGainMax")]
         public int DayGainMaxSerializable { get; set; }
 
         /// <summary>
         /// gets or sets day gain min.
+        /// The limit itself is an accepted day gain.
         /// </summary>
         [XmlElement("DayGainMin")]
         public int DayGainMinSerializable { get; set; }
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// Gets or sets the night gain max.
+        /// The limit itself is an accepted night gain.
         /// </summary>
         [XmlElement("NightGainMax")]
         public int NightGainMaxSerializable { get; set; }
 
         /// <summary>
         /// Gets or sets the night gain min.
+        /// The limit itself is an accepted night gain.
         /// </summary>
         [XmlElement("NightGainMin")]
         public int NightGainMinSerializable { get; set; }
@@ -85,6 +89,48 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the day gain nearest to the requested one that the unit accepts.
+        /// </summary>
+        /// <param name="gain">The requested day gain.</param>
+        /// <returns>The requested gain, or the day limit it exceeds.</returns>
+        public int ClampDayGain(int gain)
+        {
+            return ClampGain(gain, DayGainMinSerializable, DayGainMaxSerializable);
+        }
+
+        /// <summary>
+        /// Gets the night gain nearest to the requested one that the unit accepts.
+        /// </summary>
+        /// <param name="gain">The requested night gain.</param>
+        /// <returns>The requested gain, or the night limit it exceeds.</returns>
+        public int ClampNightGain(int gain)
+        {
+            return ClampGain(gain, NightGainMinSerializable, NightGainMaxSerializable);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a gain into the given range, both limits included.
+        /// </summary>
+        private static int ClampGain(int gain, int min, int max)
+        {
+            if (gain > max)
+            {
+                gain = max;
+            }
+
+            // The minimum is applied last, so it wins when a stored range has min above max.
+            return gain < min ? min : gain;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -92,7 +138,8 @@
         /// </summary>
         public ArecontUnitXmlCaps()
         {
-            // Capabilities are off by default; the gain ranges are day 1 to 4 and night 64 to 512.
+            // Capabilities are off by default; the gain ranges are day 1 to 4 and night 64 to 512,
+            // and ClampDayGain and ClampNightGain accept both ends of each range.
             DayNightSettingsSupportedSerializable = 0;
             // These limits pair with ArecontUnitXmlConfig, whose defaults NightGain 64 and DayGain
             // 1 sit at the minimums of these ranges.
